On the alliance-creation tab the emblem pickers and the preview can disagree. Once the pickers are built, the first background, color and logo are highlighted whatever the emblem holds, and resetting the emblem leaves the highlights alone. Colors also look usable under a background that cannot be tinted until the player picks a background. Highlights, disabled colors, background tint and preview should always describe one emblem. Keep the current ids when the pickers offer them, otherwise take the first offered one. Never highlight a color while the chosen background has no mask.

The tab keeps one emblem in _emblemData, and the preview is drawn from it. The pickers keep a second version of the same facts in the IsSelected, IsDisabled and ColorIndex values of their items. The select handlers bring the two together after a click, but building the pickers and resetting the emblem do not. That gap is the whole problem.

At the end of FillCollection the first item of a non-empty collection gets IsSelected set to true. Nothing there looks at _emblemData or writes to it. Initialize does the opposite: it sets the emblem to 1,1,1, renders the preview and says nothing to the pickers. The two agree only if the first offered id in every list happens to be 1.

Take a provider that offers backgrounds 5 and 1, colors 2 and 3, and logos 1 and 2, where background 1 has a mask and 5 has none. Initialize runs, then FillData. Today the preview shows 1,1,1 while background 5 and color 2 are highlighted. Color 1 is not even on offer, yet it is what the preview draws. The emblem sent on creation is probably built from the same _emblemData, so the player would found the alliance with something other than what looked chosen.

The rule I want is that the emblem wins whenever its id is on offer, and the first offered id steps in when it is not. With the same provider, background 1 stays, color 1 becomes 2 and logo 1 stays. The highlights land on background 1, color 2 and logo 1, the preview shows the same three ids, and the colors are enabled because background 1 has a mask.

Letting the first item win instead would also make the two sides agree, but it throws information away. Suppose the player picks background 1, color 3 and logo 2, and the pickers are then filled again. Today the emblem keeps 1, 3 and 2 while the highlights jump back to 5, 2 and 1. Under the rule above, all three choices are still offered, so they survive and the highlights return to them.

The order of Initialize and FillData is not something this class can rely on. The emblem view looks this context up by path and calls FillData with itself as the provider, while the embassy context is what constructs it. So both entry points have to end in the same reconciling step. With FillData first, the emblem is aligned to the offered ids, and the later reset to 1,1,1 is aligned again.

That order also brings up _allianceName. It has no initial value until Initialize assigns the empty string, and FillData is now going to render the preview. I don't want Emblem.Set to receive null just because the view arrived early, so the field starts as string.Empty. Initialize still assigns it as before.

The disabled state of the colors has the same gap. Only OnBackgroundSelect computes it. If every background on offer lacks a mask, the colors stay enabled after the pickers are built, with the first one highlighted, until a background is clicked. Reconciling has to set IsDisabledColors from the background the emblem really holds, and the items have to follow it.

The cheap way would be to call the three select handlers in turn from FillData and Initialize. It nearly works, but only in one order: OnColorSelect highlights its color without asking whether the background has a mask, so the background would have to come after the color. It would also render the preview three times, with mixed ids in between. I would rather have one method, ShowEmblem, that derives everything visible from _emblemData, and let each handler store its id and call it.

Moving the handlers onto that method changes one thing on purpose. Today, calling OnColorSelect while an unmasked background is chosen highlights the color, although OnBackgroundSelect would show none. With ShowEmblem the color id is still stored and the preview still rendered, but no color is highlighted until a masked background is picked, and then the stored one lights up. Masked backgrounds still take the new color in either case.

Before FillData there is no provider, and that state should behave as it does now. Initialize then only resets and renders, so IsDisabledColors is not touched. A background selection without a provider still disables the colors, and a color or logo selection still leaves that flag alone. This is why IsDisabledColors is written in OnBackgroundSelect and in the reconciling step, and not inside ShowEmblem, which every handler shares.

The id lists can be null or empty. With nothing offered there is nothing to fall back to, so GetOfferedId returns the current id unchanged, and an empty picker simply has nothing to highlight. The offered ids come straight from the provider's arrays and not from the built items, which avoids a special case for colors, whose id sits in ColorIndex while the others use PartId. It does mean Initialize reads from the stored provider, which should be harmless, since the handlers already query it long after FillData.

One thing still has to be checked: whether setting IsSelected on an item raises its Selected callback. I assume it does not, because the handlers already set IsSelected on every item inside their own loops. If it did, the handler would be entered with an id that _emblemData already holds, the same exposure as today. The extra work per click is a pass over all three collections where a handler used to touch one or two, which is small for pickers of this kind.

Tests should pin the sample provider in both call orders and expect background 1, color 2 and logo 1 in the emblem and the highlights. They should also refill after a choice and expect it kept, with masked backgrounds tinted to the chosen color. A provider offering only unmasked backgrounds should give disabled colors and no highlighted color straight after FillData, and again after a color selection. Last, Initialize without a provider should leave 1,1,1 and IsDisabledColors as it was.

@@ -49,7 +49,7 @@
 		/// send a second command while one is running or after one has succeeded.
 		/// </summary>
 		private bool _createStarting;
-		private string _allianceName;
+		private string _allianceName = string.Empty;
 
 		protected override void Initialize(UserReadContext user)
 		{
@@ -63,11 +63,11 @@
 			RequiredLevel.Set(string.Format(levelKey, StaticData.Current.AllianceData.MinimumOwnerLevel));
 			Cost.Set(StaticData.Current.AllianceData.AllianceCreationGoldMoneyPrice);
 			
-			// Initialize resets the emblem to ids 1,1,1 and re-renders the preview, replacing the
-			// 0,0,0 from the field initializer.
+			// Initialize resets the emblem to ids 1,1,1 and re-renders the preview. If the pickers
+			// are already filled, ids they do not offer are replaced and the highlights follow.
 			_emblemData.Set(1,1,1);
 			_allianceName = string.Empty;
-			Emblem.Set(_emblemData, _allianceName);
+			SyncWithPickers();
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -92,6 +92,8 @@
 			FillCollection(_provider.BackgroundIds, Backgrounds, OnBackgroundSelect);
 			FillCollection(_provider.ColorIds, Colors, OnColorSelect, true);
 			FillCollection(_provider.LogoIds, Logos, OnLogoSelect);
+			// New items know nothing about the current emblem, so their state is derived from it.
+			SyncWithPickers();
 		}
 
 		private static void FillCollection(int[] ids, Collection<AllianceEmblemPartContext> collection, Action<int> callback, bool isColorIds = false)
@@ -129,12 +131,28 @@
 							.IfSelect(callback);
 					}));
 			}
-			// An empty id array leaves nothing selected; otherwise the first item is marked as
-			// selected.
-			if (collection.Count > 0)
-			{
-				collection[0].IsSelected.Set(true);
-			}
+		}
+
+		/// <summary>
+		/// Makes the emblem and the pickers agree: ids that the pickers do not offer are replaced
+		/// by the first offered ones. Before FillData there are no pickers, so the ids stay as
+		/// they are and only the preview is rendered.
+		/// </summary>
+		private void SyncWithPickers()
+		{
+			if (_provider != null)
+			{
+				_emblemData.BackgroundId = GetOfferedId(_provider.BackgroundIds, _emblemData.BackgroundId);
+				_emblemData.ColorId = GetOfferedId(_provider.ColorIds, _emblemData.ColorId);
+				_emblemData.LogoId = GetOfferedId(_provider.LogoIds, _emblemData.LogoId);
+				IsDisabledColors.Set(!IsHasMask(_emblemData.BackgroundId));
+			}
+			ShowEmblem();
+		}
+
+		private static int GetOfferedId(int[] ids, int currentId)
+		{
+			return ids == null || ids.Length == 0 || ids.Contains(currentId) ? currentId : ids[0];
 		}
 
 		public void OnCreateAllianceClick()
@@ -178,57 +196,57 @@
 		public void OnColorSelect(int id)
 		{
 			_emblemData.ColorId = id;
+			ShowEmblem();
+		}
+
+		public void OnBackgroundSelect(int id)
+		{
+			_emblemData.BackgroundId = id;
+			IsDisabledColors.Set(!IsHasMask(id));
+			ShowEmblem();
+		}
+
+		public void OnLogoSelect(int id)
+		{
+			_emblemData.LogoId = id;
+			ShowEmblem();
+		}
+
+		/// <summary>
+		/// Renders the preview and derives the state of every picker item from _emblemData.
+		/// </summary>
+		private void ShowEmblem()
+		{
 			Emblem.Set(_emblemData, _allianceName);
 
-			foreach (var item in Colors)
-			{
-				item.IsSelected.Set(item.ColorIndex.Value == id);
-			}
-			// Backgrounds are recolored only when a provider exists, and only those whose art has
-			// a mask take the new color.
-			if (_provider == null)
-			{
-				return;
-			}
 			foreach (var item in Backgrounds)
 			{
-				if (_provider.IsBackgroundHasMask(item.PartId))
+				item.IsSelected.Set(item.PartId.Value == _emblemData.BackgroundId);
+				// Only backgrounds whose art has a mask take the chosen color.
+				if (IsHasMask(item.PartId.Value))
 				{
-					item.ColorIndex.Set(id);
+					item.ColorIndex.Set(_emblemData.ColorId);
 				}
 			}
-		}
-
-		public void OnBackgroundSelect(int id)
-		{
-			_emblemData.BackgroundId = id;
-			Emblem.Set(_emblemData, _allianceName);
-
-			foreach (var item in Backgrounds)
-			{
-				item.IsSelected.Set(item.PartId.Value == id);
-			}
-
-			// Picking an unmasked background disables all color items and shows none as selected;
-			// picking a masked one reselects the color already stored in _emblemData.
-			var isHasMask = _provider != null && _provider.IsBackgroundHasMask(id);
-			IsDisabledColors.Set(!isHasMask);
+
+			// An unmasked background disables all color items and shows none as selected; a masked
+			// one selects the color stored in _emblemData.
+			var isHasMask = IsHasMask(_emblemData.BackgroundId);
 			foreach (var item in Colors)
 			{
 				item.IsDisabled.Set(!isHasMask);
 				item.IsSelected.Set(isHasMask && item.ColorIndex.Value == _emblemData.ColorId);
 			}
-		}
-
-		public void OnLogoSelect(int id)
-		{
-			_emblemData.LogoId = id;
-			Emblem.Set(_emblemData, _allianceName);
 
 			foreach (var item in Logos)
 			{
-				item.IsSelected.Set(item.PartId.Value == id);
-			}
+				item.IsSelected.Set(item.PartId.Value == _emblemData.LogoId);
+			}
+		}
+
+		private bool IsHasMask(int backgroundId)
+		{
+			return _provider != null && _provider.IsBackgroundHasMask(backgroundId);
 		}
 	}
 }
